On macOS, asking for a print preview opens exactly the same print panel as asking to print. Nothing requests that the panel show its preview pane, and nothing offers the paper settings someone checking a layout wants to change. A preview should open a panel that explicitly includes the page preview along with paper size and orientation controls, keeping whatever the panel already offers. Ordinary printing must keep the panel it has now, and existing calls to either method must continue to work as they are. This makes the preview request mean something to the person using it.

ShowPrintPreviewAsync is currently a one-line forward to PrintAsync with the same document and options. By the time the work reaches RunOperation, nothing records that the caller wanted a preview: the method receives a path, a title and the options, and none of those arguments says which public method was used. The operation then gets its job title, its print panel and its progress panel in the same way for both requests. The comment on the preview method says the print panel serves as the preview, which is a reasonable design, but the code never asks the panel to show one.

So the need is narrow. The panel is the right place for a preview on this platform, and I do not want to build a separate window. What is missing is a way to carry the caller's intent down to the point where the native operation exists, and a step there that configures the panel accordingly. AppKit has a direct mechanism for this: the operation exposes its panel through printPanel, and the panel has an options bit mask that selects which controls appear.

For the intent, I use a plain bool that travels from the public methods to RunOperation. Both public methods call one private async method, which holds the existing export and UI-thread steps. PrintAsync passes false with the caller's token, and ShowPrintPreviewAsync passes true with CancellationToken.None. That last value matches today, since the preview currently leaves the token argument at its default. The alternative of putting a preview property on PrintOptions would widen a shared type and allow contradictory requests, such as PrintAsync with a preview setting, when the method name already says what is wanted.

The bits I add are paper size, orientation and preview, at positions 2, 3 and 17. They follow AppKit's own names, as the scaling constants beside them do. I leave out the panel's scaling control on purpose. Scaling is already mapped from the options into the print operation, and a second control in the panel could make it unclear which of the two decides the page size. Paper size and orientation are the settings somebody looking at a preview most plausibly wants to try, and neither has that conflict with the scaling mode.

The new bits must be combined with the panel's present options rather than replace them. PDFKit creates the operation and may choose its own starting set, so assigning only my three bits could take away the copies or page range fields. Suppose the panel starts with options 3, meaning copies and page range. Under the present lines a preview request leaves that value at 3, so none of the three bits is set. With the new step, 3 is combined with 131084 and the panel receives 131087: both original controls stay, and the preview, paper size and orientation are requested as well. If the preview bit is already on, combining it again changes nothing.

For an ordinary print the same starting value of 3 stays at 3, because the new step runs only when the flag is true. That is the property I care about most for existing callers. The service is created with a parameterless constructor and used as the platform print service, so I keep the constructor, both public signatures and their default arguments as they are. A call with only a document still compiles and takes the same route as before.

The order of the native calls matters. The panel has to be configured before the operation runs, whether that ends up as a sheet or as the standalone runOperation call. I place the step straight after the two calls that enable the print and progress panels, ahead of the window lookup, so it covers both branches without being repeated. If printPanel returned zero, Objective-C would treat the messages to it as no-ops, and the operation would go ahead without the extra controls, so I add no separate failure path.

On the interop side I prefer the shapes already in use over a new declaration. The two-argument objc_msgSend returns a pointer-sized value, which suits both the panel and its unsigned option mask. The call used for setJobTitle: passes one pointer-sized argument, and the mask has the same width, so it can go through that route with a cast. This relies on that overload taking an IntPtr, which is probably so given that it receives an NSString handle today.

Two comments need to follow the behaviour. The summary on the preview method should say that the panel is asked for the preview pane and the extra controls, while its remark that the call cannot be cancelled remains true. The description at the top of the file should mention that a preview takes the same path with a differently configured panel.

Most of this sits behind native UI, so a useful check is a manual or macOS-only one. It should pin down that a preview request leaves all three bits set and every earlier bit intact, that a plain print leaves the mask untouched, and that both hold with and without an owner window. It is also worth confirming on a real system that changing paper size or orientation updates the displayed page, since the final presentation belongs to AppKit and PDFKit.

@@ -4,6 +4,8 @@
  * built using the shared print info and a scaling mode mapped from the options. The operation runs
  * as a sheet on the owner's window when one can be resolved, or as a standalone modal run
  * otherwise. The native document stays in a static field until the next print releases it.
+ * A preview request takes the same path, but its print panel is also asked to show the preview
+ * pane together with the paper size and orientation controls.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -22,27 +24,41 @@
     private const long NSPrintingScalingModeProportionallyDownOnly = 1;
     private const long NSPrintingScalingModeShrinkToFit = 2;
 
+    /// <summary>
+    /// NSPrintPanelOptions bits that a preview request adds to the panel in EnablePreviewControls.
+    /// </summary>
+    private const long NSPrintPanelShowsPaperSize = 1L << 2;
+    private const long NSPrintPanelShowsOrientation = 1L << 3;
+    private const long NSPrintPanelShowsPreview = 1L << 17;
+
     // Keeps the most recent PDFDocument alive until the next print replaces it.
     private static IntPtr s_lastDocument;
 
     public bool IsSupported => OperatingSystem.IsMacOS();
 
-    public async Task PrintAsync(IPdfDocument document, PrintOptions? options = null, CancellationToken cancellationToken = default)
+    public Task PrintAsync(IPdfDocument document, PrintOptions? options = null, CancellationToken cancellationToken = default)
+        => ExportAndRunAsync(document, options, preview: false, cancellationToken);
+
+    /// <summary>
+    /// Shared path of printing and previewing; preview only affects how the print panel is set up.
+    /// </summary>
+    private static async Task ExportAndRunAsync(IPdfDocument document, PrintOptions? options, bool preview, CancellationToken cancellationToken)
     {
         // Export and the temp-file write happen before any UI-thread work; cancellation is
         // honoured only during this step, because the UI-thread call below takes no token.
         string path = await PdfExportHelper.SaveToTempFileAsync(document, options?.Title ?? "Document", cancellationToken);
-        await Dispatcher.UIThread.InvokeAsync(() => RunOperation(path, options?.Title ?? "Document", options));
+        await Dispatcher.UIThread.InvokeAsync(() => RunOperation(path, options?.Title ?? "Document", options, preview));
     }
 
     /// <summary>
-    /// No separate preview exists: the print panel shown by the operation serves as the preview,
-    /// and the call cannot be cancelled.
+    /// No separate preview window exists: the print panel shown by the operation serves as the
+    /// preview. Unlike PrintAsync, the panel is explicitly asked for its preview pane and for the
+    /// paper size and orientation controls. The call cannot be cancelled.
     /// </summary>
     public Task ShowPrintPreviewAsync(IPdfDocument document, PrintOptions? options = null)
-        => PrintAsync(document, options);
+        => ExportAndRunAsync(document, options, preview: true, CancellationToken.None);
 
-    private static void RunOperation(string path, string title, PrintOptions? options)
+    private static void RunOperation(string path, string title, PrintOptions? options, bool preview)
     {
         IntPtr document = PdfKitDocument.FromFile(path);
 
@@ -75,6 +91,10 @@
         ObjcInterop.objc_msgSend(operation, ObjcInterop.GetSelector("setShowsPrintPanel:"), (byte)1);
         ObjcInterop.objc_msgSend(operation, ObjcInterop.GetSelector("setShowsProgressPanel:"), (byte)1);
 
+        // Must happen before the operation runs, for the sheet and the windowless branch alike.
+        if (preview)
+            EnablePreviewControls(operation);
+
         // Zero when there is no owner or its platform handle cannot be resolved, which selects the
         // windowless branch.
         IntPtr window = WindowHandles.GetWindowHandle(options?.Owner);
@@ -90,4 +110,19 @@
             ObjcInterop.objc_msgSend5(operation, ObjcInterop.GetSelector("runOperation"));
         }
     }
+
+    /// <summary>
+    /// Adds the preview pane and the paper controls to the operation's print panel.
+    /// </summary>
+    private static void EnablePreviewControls(IntPtr operation)
+    {
+        IntPtr panel = ObjcInterop.objc_msgSend(operation, ObjcInterop.GetSelector("printPanel"));
+
+        // The bits are added to the current ones, so controls the panel already offers stay.
+        long panelOptions = (long)ObjcInterop.objc_msgSend(panel, ObjcInterop.GetSelector("options"));
+        panelOptions |= NSPrintPanelShowsPaperSize | NSPrintPanelShowsOrientation | NSPrintPanelShowsPreview;
+
+        // The mask is an NSUInteger, which has the width of a pointer.
+        ObjcInterop.objc_msgSend2(panel, ObjcInterop.GetSelector("setOptions:"), (IntPtr)panelOptions);
+    }
 }
